The offline transactions sheet decides whether to show its "no transactions" message only once, when the list is first filled. If the user then deletes the last transaction, or a retry clears it, the sheet is left with a title above a blank area and no explanation. The message should match what the list holds for as long as the sheet is open: visible as soon as no transactions remain, hidden whenever there is at least one. Title, message text and the behaviour of the row buttons should stay as they are.

The empty message is decided in exactly one place. Initialize sets the text of TransactionEmptyView and then picks its Visibility from items.Count, where zero gives ViewStates.Visible and anything else gives ViewStates.Gone. That is a correct answer for the moment the list is handed over, but it describes that moment only.

RemoveItem is where the answer goes stale. Its whole body hands the item to _transactionViewAdapter.RemoveItem and returns. Nothing there looks at how many rows are left, and nothing touches TransactionEmptyView. The sheet therefore keeps whatever visibility it was given at the start, however far the list shrinks afterwards.

Take a queue with one transaction. Initialize gets a list whose Count is 1, so the message is Gone. The user deletes that row, the presenter calls RemoveItem, and the row leaves the adapter. The list now has no rows and the message is still Gone, so the user sees a title and an empty area. Had the same sheet been opened with an empty queue, Count would be 0 and the message would be Visible. Two identical states look different depending on how they were reached.

The opposite drift is possible in principle. If the sheet starts with 0 items the message is Visible, and if a row ever enters the adapter later, nothing hides it. I don't know whether the adapter's UpdateItem can insert a row for an item it has not seen, so I don't claim this happens today. A rule that ties the message to the row count covers it anyway, and I prefer that to one that only knows about removal.

The smallest repair would be to keep a counter in the sheet, set it from items.Count and lower it in RemoveItem. I don't trust that. If the presenter reports a removal for an item that is no longer in the list, the counter drops while the rows do not, and the message appears above a transaction that is still there. The adapter knows what it holds, and a second tally beside it can only agree or be wrong.

Another option is to read the adapter's ItemCount right after _transactionViewAdapter.RemoveItem returns. That is better, but it assumes the wrapper applies the removal before returning. TransactionViewAdapter is not itself what the RecyclerView receives; the sheet passes the result of ToRealAdapter. Whether a removal reaches that object immediately or through some later list update is the wrapper's business, and I would rather not build the sheet on a guess about it.

RecyclerView already has a mechanism for this. An adapter must announce its changes for the list to redraw, and a RecyclerView.AdapterDataObserver receives the same announcements. So I add a small private observer, RowCountObserver, which reads ItemCount when rows are inserted, when rows are removed and when the whole data set is declared changed, and passes the number to the sheet. Because it listens to the same signal that redraws the list, the message and the rows move together.

I leave the callbacks for changed and moved rows alone. A retry that only alters the state of a transaction most likely arrives as a changed row, and neither that nor a move affects how many rows there are. The base class does nothing for them, which is the right response here. OnChanged does need handling, because an adapter that simply declares everything changed gives no hint about whether the count moved.

The visibility rule itself moves into one method, ShowEmptyMessageFor, which takes a row count and keeps the same comparison with zero. Initialize calls it with items.Count, so the first display is decided by the same value as now, and the observer calls it with the adapter's ItemCount afterwards. With the single transaction from before, the first call gets 1 and yields Gone; the removal is announced, ItemCount is 0, and the second call yields Visible. With two transactions, deleting one gives 1 and the message stays Gone until the other goes as well.

The observer has to be attached to the very object the RecyclerView uses. Initialize currently passes ToRealAdapter straight into SetAdapter, and calling it a second time might produce a different adapter. I keep the result in a local variable and give that same reference to both SetAdapter and the observer, so ToRealAdapter is still called once per Initialize.

Initialize can also be called more than once as far as its own code is concerned, and each call builds a new TransactionViewAdapter. Without care the earlier adapter would keep an observer that still drives the message for the new list. So Initialize detaches any previous observer before attaching the new one. On the first call the field is null and the conditional call does nothing.

Teardown matters for the same reason. OnDestroy disposes _bag, and TransactionEmptyView looks its view up afresh on each access, so a late notification after that point could reach for a view that has been released. I detach the observer just before the disposal and clear the field, which also avoids unregistering twice, something RecyclerView answers with an exception. If Initialize never ran there is no observer and the step is skipped. The close listener is still invoked first, and unenrolling still comes last.

Nothing is needed from the rest of the program. The fragment that opens the sheet does so through TransactionDialogSheet.NewInstance, and that call is unaffected, as are the signatures of Initialize, UpdateItem and RemoveItem. One assumption is worth checking in the adapter: that ItemCount counts transactions only. If it added a header or footer row the count would never reach zero, but since the sheet has a title view of its own, that is probably not the case.

A test should open the sheet with one item, remove it and expect the message to be Visible, then do the same with two items and expect Gone after the first removal and Visible after the second. It should also check that opening with an empty list still shows the message at once, that updating a row leaves it hidden, that a second Initialize with a non-empty list ignores changes in the earlier adapter, and that destroying the sheet before Initialize has run does not throw.

@@ -3,9 +3,11 @@
  * queue presenter. NewInstance stores the presenter, group, close callback and strings in fields.
  * OnCreateDialog inflates the sheet at 80% of the window height, enrols the sheet with the
  * presenter and starts its initialize action. Initialize builds the list adapter, and UpdateItem
- * and RemoveItem need it to have run first. Row buttons call back into RetryQueueItem and
- * DeleteQueueItem, which start the presenter's retry and remove actions. OnDestroy reports the
- * group, disposes the views and unenrols.
+ * and RemoveItem need it to have run first. From then on the empty message follows the number of
+ * rows in the list, so it appears once the last transaction is gone and hides when there is one.
+ * Row buttons call back into RetryQueueItem and DeleteQueueItem, which start the presenter's retry
+ * and remove actions. OnDestroy reports the group, stops following the rows, disposes the views
+ * and unenrols.
  */
 using Android.App;
 using Android.OS;
@@ -33,6 +35,12 @@
         private TransactionViewAdapter _transactionViewAdapter;
 
         /// <summary>
+        /// Follows the rows of the current list adapter to keep the empty message up to date. It is
+        /// null until Initialize has run and again after OnDestroy.
+        /// </summary>
+        private RowCountObserver _rowCountObserver;
+
+        /// <summary>
         /// Holds the handle returned by Enrol so OnDestroy can unenrol from the presenter.
         /// </summary>
         private readonly SingleUse<Unenroller> _offlineQueuePresenterUnenroller = new SingleUse<Unenroller>();
@@ -109,11 +117,27 @@
         public void Initialize(string title, IReadOnlyList<QueueItem> items)
         {
             _transactionViewAdapter = new TransactionViewAdapter(items, this);
-            RecyclerView.SetAdapter(_transactionViewAdapter.ToRealAdapter());
+            // The observer has to watch the same adapter instance that the RecyclerView shows.
+            var listAdapter = _transactionViewAdapter.ToRealAdapter();
+            RecyclerView.SetAdapter(listAdapter);
             TransactionTitle.Text = title;
             TransactionEmptyView.Text = _transactionStrings.NoTransactions;
-            // The empty message shows only when the initial list has no items.
-            TransactionEmptyView.Visibility = items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            // The initial list decides first, later changes are reported by the observer.
+            ShowEmptyMessageFor(items.Count);
+
+            // A repeated call brings a new adapter, so the previous one must no longer drive the
+            // empty message.
+            _rowCountObserver?.Detach();
+            _rowCountObserver = new RowCountObserver(listAdapter, ShowEmptyMessageFor);
+            _rowCountObserver.Attach();
+        }
+
+        /// <summary>
+        /// Shows the empty message when the list has no rows and hides it otherwise.
+        /// </summary>
+        private void ShowEmptyMessageFor(int rowCount)
+        {
+            TransactionEmptyView.Visibility = rowCount == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void UpdateItem(QueueItem item)
@@ -123,6 +147,8 @@
 
         public void RemoveItem(QueueItem item)
         {
+            // The empty message is not touched here: the observer shows it when the adapter
+            // announces that its last row is gone.
             _transactionViewAdapter.RemoveItem(item);
         }
 
@@ -143,6 +169,10 @@
                 // The close listener may be null, in which case nothing is reported.
                 _closeListener?.Invoke(g);
             });
+            // Detached before the views go away, so that a late row change cannot reach for the
+            // disposed empty view.
+            _rowCountObserver?.Detach();
+            _rowCountObserver = null;
             _bag?.Dispose();
             base.OnDestroy();
             // Unenrolment happens last, after the views are disposed and the base fragment is torn
@@ -162,5 +192,52 @@
         RecyclerView RecyclerView => this.RecyclerView(Resource.Id.transactions_recyclerViewTransactions);
         global::Android.Widget.TextView TransactionEmptyView => this.TextView(Resource.Id.transactions_textViewEmpty);
         global::Android.Widget.TextView TransactionTitle => this.TextView(Resource.Id.transactions_textViewTitle);
+
+        /// <summary>
+        /// Reports the adapter's row count whenever rows come or go. Changed and moved rows leave
+        /// the count as it is, so those notifications are not handled.
+        /// </summary>
+        private sealed class RowCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly RecyclerView.Adapter _adapter;
+            private readonly Action<int> _rowCountListener;
+
+            public RowCountObserver(RecyclerView.Adapter adapter, Action<int> rowCountListener)
+            {
+                _adapter = adapter;
+                _rowCountListener = rowCountListener;
+            }
+
+            public void Attach()
+            {
+                _adapter.RegisterAdapterDataObserver(this);
+            }
+
+            public void Detach()
+            {
+                _adapter.UnregisterAdapterDataObserver(this);
+            }
+
+            public override void OnChanged()
+            {
+                // The whole list may have been replaced, so the count has to be read again.
+                ReportRowCount();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                ReportRowCount();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                ReportRowCount();
+            }
+
+            private void ReportRowCount()
+            {
+                _rowCountListener(_adapter.ItemCount);
+            }
+        }
     }
 }
